The master maintenance screen spells out the starting values of an added row three separate times: twice for the add-row command and once for the grid's own new-item row. The rule for which values a row must have filled in is also written twice, once for update and once for Excel import. A new column or changed default must be repeated in every copy, and a missed one makes rows behave differently depending on how they arrived. Each rule should be stated once and shared by every path. Users should see the same rows, counts and messages as today.

The add-row command has two branches, and each of them builds a UdtMstIshikiB by hand. Both set UPDATE_CD to "I", take BUKEN_NO from bukenNO, copy MEISHO_CD and TEKIYO_CD from the selected tree node when that node has them, set four keys to empty strings, set three numbers to null, blank MOTO_MEISHO_CD and MOTO_TEKIYO_CD, and attach mstIshikiB_PropertyChanged. The only real difference is the last step: one branch calls Add, the other calls Insert at an index.

masterSpread_InitializingNewItem does the same work a third time, on the object the grid hands over in e.NewItem. Its comment says the row gets the same defaults as rows from AddRowMasterSpread, but nothing enforces that. It holds only because three lists of assignments happen to agree.

The second duplicated rule is completeness. checkKeyKomoku counts rows in mstIshikiBEdit where one of six strings is null or empty or one of three numbers is null. The import runs the same nine conditions over checkList and raises MSG-0062 with the count. Again the copies agree today, and again only by care.

The two rules belong together. The starting values leave YOTO_CD, SEKO_CD, ISHIKI_MEISHO_CD and ISHIKI_TEKIYO_CD empty and the three numbers null precisely so that the completeness rule flags the row until someone fills it. If a required column is introduced, it has to be started empty in three places and tested in two. Forgetting the import copy would let an unfilled value through one door and not the other, and forgetting a default would make a row typed into the grid differ from one added by command. So I treat this as one job: say once what a fresh row is, and say once what an unfinished row is.

For the starting values I want a method that fills an existing row, not one that returns a new one. The grid event decides this: the instance already exists there as e.NewItem, and that instance must be the one that gets the values. A factory would suit the two command branches but leave the event with its own list. With initializeNewRow taking the row as a parameter, the command branches create an object, pass it in, and then add or insert it as they do now.

The handler attachment goes into the same method, as its final statement. All three places attach it after the assignments, and I keep that order: attaching first would probably send every default through mstIshikiB_PropertyChanged, which is likely to record them as user edits. Having it inside also means a future caller cannot fill a row and forget to subscribe.

For the tree node, the present code repeats a long cast expression up to four times per row. I read the Tree object once into a local and test its two codes. The null tests stay exactly as they are. When the node has no TEKIYO_CD, the row's TEKIYO_CD is not assigned at all, and I do not turn that into an empty string, because that would alter what the row holds. If nothing is selected in the tree, the cast result is null and reading Tree fails, as it does now, so I neither add nor remove a safeguard there.

For completeness I use a predicate over a single row, isIncompleteRow, and let each caller count with it. An alternative is to have checkKeyKomoku accept a list, but its parameterless form may be used by the other part of this class, and a predicate says more plainly what the rule is. checkKeyKomoku keeps its signature and becomes one call to Count with the predicate, and the import does the same on checkList. Count with a predicate gives the same number as Where followed by Count. The element type of checkList should be no obstacle, since its lambda already reads the same nine members and the list is probably a sequence of UdtMstIshikiB.

As a concrete case, suppose the selected range has RowCount 3, the active row is the grid's new-item row, and the selected node has MEISHO_CD "01" and no TEKIYO_CD. Under the present lines, the loop appends three rows, each with UPDATE_CD "I", MEISHO_CD "01", an unassigned TEKIYO_CD, empty strings in YOTO_CD and the other listed keys, and null in IKATSU_SHORI_NO and the two rates. Under the new lines the loop still runs three times and each pass yields a row with exactly those values, because the assignments are the same and only their home differs. The three rows are separate objects, since each pass still creates its own.

For the count, take two imported rows: one complete, the other complete except for a null MOTO_ISHIKI_KAKE_RT. The present lambda gives 1, so MSG-0062 is raised with "1". The predicate is false for the first row and true for the second, so the count is again 1 and the message argument is again "1". A rate of 0 is not null and is not counted under either form, and a key holding a single space is not counted either, since IsNullOrEmpty only catches null and "".

That last point tempts me to switch to a whitespace test while I am here, but I leave it alone. It would reject rows that pass now, and blank codes may be legitimate in existing data. That is a separate decision, and once the rule lives in one predicate it is a small one to make. The same goes for the unassigned tree codes.

Some things deliberately stay at the call sites. The choice between Add and Insert depends on where the selection is. In the event, setting updateMasterFlg is about the state of the screen and not the content of the row, so it stays after the call. The comments that explain the starting values and the handler move to the shared method, where they describe all three uses, and the loops need no commentary of their own.

Other code should not notice any of this. B010_016_BukenMstSubMenu and the test window construct the screen through its constructor, and the Members part calls AddRowMasterSpread without arguments; none of those signatures are touched. Both new methods are private, so the surface of the class is the same.

A test should pin the equality that is only implied today: a row produced by the append branch, one produced by the insert branch and one passed through the new-item event should match in every field for the same selected node, with and without a TEKIYO_CD. Each should also react to a later change exactly once. For completeness, one case per required member is worth having, with that member alone left unfilled and a count of 1 expected from both the update path and the import path, plus a full row giving 0.

@@ -161,8 +161,16 @@
         /// </summary>
         private int checkKeyKomoku()
         {
-            int complean = mstIshikiBEdit.Where(mstData =>
-                string.IsNullOrEmpty(mstData.MEISHO_CD)
+            return mstIshikiBEdit.Count(isIncompleteRow);
+        }
+
+        /// <summary>
+        /// The one definition of an unfinished row, shared by the update and the Excel import:
+        /// true when a key string is null or empty or a required numeric value is null.
+        /// </summary>
+        private bool isIncompleteRow(UdtMstIshikiB mstData)
+        {
+            return string.IsNullOrEmpty(mstData.MEISHO_CD)
                 || string.IsNullOrEmpty(mstData.TEKIYO_CD)
                 || string.IsNullOrEmpty(mstData.YOTO_CD)
                 || string.IsNullOrEmpty(mstData.SEKO_CD)
@@ -170,9 +178,7 @@
                 || string.IsNullOrEmpty(mstData.ISHIKI_TEKIYO_CD)
                 || mstData.IKATSU_SHORI_NO == null
                 || mstData.MOTO_ISHIKI_KAKE_RT == null
-                || mstData.TEI_ISHIKI_KAKE_RT == null)
-                .Count();
-            return complean;
+                || mstData.TEI_ISHIKI_KAKE_RT == null;
         }
 
         /// <summary>
@@ -214,6 +220,42 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives a row the values every added row starts with. UPDATE_CD "I" marks the row as an
+        /// insert. MEISHO_CD and TEKIYO_CD are copied from the selected tree node only when that
+        /// node has them. The other keys start empty and the numbers start null, so
+        /// isIncompleteRow flags the row until it is filled.
+        /// </summary>
+        private void initializeNewRow(UdtMstIshikiB newData)
+        {
+            newData.UPDATE_CD = "I";
+            newData.BUKEN_NO = bukenNO.Value;
+
+            var selectedNode = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree;
+            if (selectedNode.MEISHO_CD != null)
+            {
+                newData.MEISHO_CD = selectedNode.MEISHO_CD;
+            }
+            if (selectedNode.TEKIYO_CD != null)
+            {
+                newData.TEKIYO_CD = selectedNode.TEKIYO_CD;
+            }
+
+            newData.YOTO_CD = string.Empty;
+            newData.SEKO_CD = string.Empty;
+            newData.ISHIKI_MEISHO_CD = string.Empty;
+            newData.ISHIKI_TEKIYO_CD = string.Empty;
+            newData.IKATSU_SHORI_NO = null;
+            newData.MOTO_ISHIKI_KAKE_RT = null;
+            newData.TEI_ISHIKI_KAKE_RT = null;
+            newData.MOTO_MEISHO_CD = string.Empty;
+            newData.MOTO_TEKIYO_CD = string.Empty;
+
+            // Attached last, so only edits made after the starting values are set reach
+            // mstIshikiB_PropertyChanged.
+            newData.PropertyChanged += mstIshikiB_PropertyChanged;
         }
 
         /// <summary>
@@ -234,34 +276,8 @@
                     // are not processed.
                     for (int i = 0; i < cell.RowCount; i++)
                     {
-                        // UPDATE_CD "I" marks the row as an insert. MEISHO_CD and TEKIYO_CD are
-                        // copied from the selected tree node only when that node has them. The
-                        // other keys start empty and the numbers start null, so checkKeyKomoku
-                        // flags the row until it is filled.
                         var newData = new UdtMstIshikiB();
-                        newData.UPDATE_CD = "I";
-                        newData.BUKEN_NO = bukenNO.Value;
-                        if (((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.MEISHO_CD != null)
-                        {
-                            newData.MEISHO_CD = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.MEISHO_CD;
-                        }
-                        if (((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.TEKIYO_CD != null)
-                        {
-                            newData.TEKIYO_CD = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.TEKIYO_CD;
-                        }
-                        newData.YOTO_CD = string.Empty;
-                        newData.SEKO_CD = string.Empty;
-                        newData.ISHIKI_MEISHO_CD = string.Empty;
-                        newData.ISHIKI_TEKIYO_CD = string.Empty;
-                        newData.IKATSU_SHORI_NO = null;
-                        newData.MOTO_ISHIKI_KAKE_RT = null;
-                        newData.TEI_ISHIKI_KAKE_RT = null;
-                        newData.MOTO_MEISHO_CD = string.Empty;
-                        newData.MOTO_TEKIYO_CD = string.Empty;
-
-                        // Without this handler, edits made to the new row would not reach
-                        // mstIshikiB_PropertyChanged.
-                        newData.PropertyChanged += mstIshikiB_PropertyChanged;
+                        initializeNewRow(newData);
                         mstIshikiBEdit.Add(newData);
                     }
                     return;
@@ -287,27 +303,7 @@
                     for (int i = 0; i < cell.RowCount; i++)
                     {
                         var newData = new UdtMstIshikiB();
-                        newData.UPDATE_CD = "I";
-                        newData.BUKEN_NO = bukenNO.Value;
-                        if (((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.MEISHO_CD != null)
-                        {
-                            newData.MEISHO_CD = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.MEISHO_CD;
-                        }
-                        if (((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.TEKIYO_CD != null)
-                        {
-                            newData.TEKIYO_CD = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.TEKIYO_CD;
-                        }
-                        newData.YOTO_CD = string.Empty;
-                        newData.SEKO_CD = string.Empty;
-                        newData.ISHIKI_MEISHO_CD = string.Empty;
-                        newData.ISHIKI_TEKIYO_CD = string.Empty;
-                        newData.IKATSU_SHORI_NO = null;
-                        newData.MOTO_ISHIKI_KAKE_RT = null;
-                        newData.TEI_ISHIKI_KAKE_RT = null;
-                        newData.MOTO_MEISHO_CD = string.Empty;
-                        newData.MOTO_TEKIYO_CD = string.Empty;
-
-                        newData.PropertyChanged += mstIshikiB_PropertyChanged;
+                        initializeNewRow(newData);
                         // Insert rather than Add places the new rows above the selected row
                         // instead of at the end.
                         mstIshikiBEdit.Insert(index, newData);
@@ -424,17 +420,7 @@
             var checkList = importMasterDataCheck(mstArea);
             // Counts imported rows missing any key column or any of the three numeric values. A
             // non-zero count raises MSG-0062 with that count.
-            var complement = checkList.Where(mstData =>
-                string.IsNullOrEmpty(mstData.MEISHO_CD)
-                || string.IsNullOrEmpty(mstData.TEKIYO_CD)
-                || string.IsNullOrEmpty(mstData.YOTO_CD)
-                || string.IsNullOrEmpty(mstData.SEKO_CD)
-                || string.IsNullOrEmpty(mstData.ISHIKI_MEISHO_CD)
-                || string.IsNullOrEmpty(mstData.ISHIKI_TEKIYO_CD)
-                || mstData.IKATSU_SHORI_NO == null
-                || mstData.MOTO_ISHIKI_KAKE_RT == null
-                || mstData.TEI_ISHIKI_KAKE_RT == null)
-                .Count();
+            var complement = checkList.Count(isIncompleteRow);
             if (complement > 0)
             {
                 throw new BusinessException("MSG-0062", new string[] { complement.ToString() });
@@ -535,26 +521,7 @@
             // passes through the same required-key checks. The undo snapshot is taken before the
             // row is filled.
             var newData = (UdtMstIshikiB)e.NewItem;
-            newData.UPDATE_CD = "I";
-            newData.BUKEN_NO = bukenNO.Value;
-            if (((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.MEISHO_CD != null)
-            {
-                newData.MEISHO_CD = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.MEISHO_CD;
-            }
-            if (((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.TEKIYO_CD != null)
-            {
-                newData.TEKIYO_CD = ((VmTree<UdtMeishoTekiyoTree>)((TreeView)masterTree).SelectedItem).Tree.TEKIYO_CD;
-            }
-            newData.YOTO_CD = string.Empty;
-            newData.SEKO_CD = string.Empty;
-            newData.ISHIKI_MEISHO_CD = string.Empty;
-            newData.ISHIKI_TEKIYO_CD = string.Empty;
-            newData.IKATSU_SHORI_NO = null;
-            newData.MOTO_ISHIKI_KAKE_RT = null;
-            newData.TEI_ISHIKI_KAKE_RT = null;
-            newData.MOTO_MEISHO_CD = string.Empty;
-            newData.MOTO_TEKIYO_CD = string.Empty;
-            newData.PropertyChanged += mstIshikiB_PropertyChanged;
+            initializeNewRow(newData);
             // The row counts as a change, so updateMasterFlg is set just as a redo sets it.
             updateMasterFlg = true;
         }
